The idle tracker says that the user went idle and that they came back, but not for how long. Both events carry empty event data, and when InputActive fires the static IdleTime has already dropped to almost nothing. A presence feature therefore cannot report "away for 15 minutes" without keeping its own timers. The events should carry the idle duration: time since last input when going idle, and the length of the whole away period when coming back. The most recent away period should also stay readable afterwards. Existing handlers must keep working unchanged.

Today pollTimer_Tick reads the static IdleTime, compares it with triggerTime and flips the triggered flag. It raises OnInputIdle(EventArgs.Empty) on the way into idle and OnInputActive(EventArgs.Empty) on the way out. IdleTime itself calls GetLastInputInfo, takes the tick count from the struct, calls GetTickCount, and returns the difference, with a separate branch for when the counter has rolled over. The tracker already knows, at the moment it goes idle, exactly when the last input happened. It throws that away, so at InputActive nobody can say how long the user was gone.

The program builds the tracker with a 1000 ms tick and a 300000 ms timeout and subscribes plain EventHandler delegates to both events. So the event types must stay System.EventHandler, and the handler signatures (object, EventArgs) must keep binding. I don't want a generic or custom delegate type, because that would break those subscriptions. The compatible route is to keep the events as they are and pass a subclass of EventArgs. I'll call it IdleEventArgs and give it a read-only IdleTime. Existing handlers ignore it. A handler that cares casts e to IdleEventArgs. OnInputIdle and OnInputActive keep their protected virtual signatures taking System.EventArgs, so any subclass that overrides them still compiles.

The hard part is measuring the away period correctly. The only moment we learn the user came back is a later tick, when the freshly read last-input tick is recent enough that the idle time falls under triggerTime. By then IdleTime measures only the few hundred milliseconds since that new input, which is useless. What I need is the last-input tick value recorded when InputIdle fired, which marks the real start of the idle stretch. Then I compare it with the new last-input tick value seen when InputActive fires. So I add a private idleStartTicks field, set in the idle branch. The away duration is the elapsed time from idleStartTicks to the new last-input ticks.

To do that without calling GetLastInputInfo twice per tick, I split IdleTime's body into two private static helpers. LastInputTicks does the LASTINPUTINFO dance, including setting size before the call, and returns li.ticks. Elapsed(start, end) holds the subtraction and the rollover branch, moved over with the same arithmetic, System.UInt32.MaxValue-start+end. The public IdleTime then becomes Elapsed(LastInputTicks, GetTickCount()). C# evaluates arguments left to right, so GetLastInputInfo is still called before GetTickCount, as it is now, and the static property returns the same values for the same counter readings. The tick handler reads LastInputTicks once, keeps it in a local, and computes ts from it the same way.

An example with the tracker's usual settings. Last input is at tick 1,000,000. The first tick past the threshold is at 1,300,500. There ts is 300,500 ms, so InputIdle fires. Today the handler gets EventArgs.Empty. After the change it gets an IdleEventArgs with IdleTime of 300.5 s, and idleStartTicks holds 1,000,000. The user then moves the mouse at 1,900,000, and the next tick lands at 1,900,400. lastInput is 1,900,000 and ts is 400 ms, under the timeout, so InputActive fires. Today that is EventArgs.Empty, and IdleTime would report 0.4 s. After the change the args carry Elapsed(1,000,000, 1,900,000), which is 900,000 ms, the full fifteen minutes away.

Rollover has to work for the away period as well, because an idle stretch can span the wrap of the 32-bit counter. Say idleStartTicks is 4,294,000,000 and the return input is at 500,000. end is less than start, so Elapsed takes the rollover branch: 4,294,967,295 minus 4,294,000,000 plus 500,000, which is 1,467,295 ms. That is the same formula IdleTime uses today. It is one millisecond short of the exact wrap distance, but I keep it as is, so that IdleTime returns exactly what it returns now for the same readings.

There is one awkward case, and the Interval setter's comment already names it. Raising Interval above the current idle time while triggered makes the next tick take the active branch with no new input at all. Then lastInput equals idleStartTicks, and Elapsed between them would report zero, which is wrong. In that case the idle stretch ends now, not at some input, so I report ts, the time from the last input to the current tick. The active branch therefore picks Elapsed(idleStartTicks, lastInput) when the input tick has moved and ts when it has not. The Interval comment stays true, so it needs no change.

Another edge is toggling Enabled. If the tracker is disabled while triggered and re-enabled after the user returns, the flag is still set and idleStartTicks still holds the old value. The first tick then raises InputActive with a duration that includes the disabled stretch. That is arguably right, since the user really was away from that input until the next one, and nothing new needs resetting. The constructor starts triggered as false, so idleStartTicks is only read after the idle branch has written it. Starting it at 0 is just for tidiness.

I also want the most recent away period to be readable outside the event. A caller that learns of the return some other way, or that formats a status line later, should not have to cache the event data itself. I add a private lastIdleDuration field, initialised to TimeSpan.Zero and set in the active branch just before the event is raised. A public read-only LastIdleDuration returns it. It stays zero until the first idle period ends. I considered a public IsIdle exposing triggered as well, but it isn't about durations, so I leave it out.

I also need to fix the documentation around the events. The class summary gets a line saying both events pass IdleEventArgs. The InputIdle summary explains that IdleTime there is the time since the last input. The InputActive summary explains that IdleTime is the length of the idle period that just ended. The InputIdle Description attribute text stays untouched, since it is unrelated. The comment about both values coming from the same millisecond counter moves with the subtraction into Elapsed and is reworded slightly, because it is no longer only about idle time.

I place IdleEventArgs after IdleInputTracker in the same namespace and file. It has an explicit private field, a constructor and a getter-only property, matching the file's old-style property syntax rather than auto-properties. The new code needs only TimeSpan and EventArgs, both already available through the existing using System.

Tests should pin down a few things. IdleTime gives identical results before and after the refactor for the same counter readings, including a rollover. InputIdle's args report the ts that crossed the threshold. InputActive's args report the start-to-return span, such as the 900,000 ms case, and the rollover span of 1,467,295 ms. The Interval-raise case reports the current idle time instead of zero. LastIdleDuration matches the args of the last InputActive and is zero before any. Because the polling goes through native calls and a forms timer, these tests probably need a seam or a subclass overriding OnInputIdle and OnInputActive to capture the args.

@@ -4,6 +4,7 @@
 	/// IdleInputTracker checks for user input idling via the Windows native GetLastInputInfo API.
 	/// When user input has been idle for longer than a specified interval the InputIdle event is fired.
 	/// When user input is received the InputActive event is fired.
+	/// Both events pass an IdleEventArgs that reports how long the input was idle.
 	/// </summary>
 	public class IdleInputTracker {
 		/// <summary>
@@ -26,6 +27,14 @@
 		/// </summary>
 		private bool triggered = false;
 		/// <summary>
+		/// Last input tick count recorded when InputIdle was raised, marking the start of the idle period.
+		/// </summary>
+		private uint idleStartTicks = 0;
+		/// <summary>
+		/// Length of the most recently ended idle period.
+		/// </summary>
+		private TimeSpan lastIdleDuration = TimeSpan.Zero;
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="tickInterval">Interval at which to check input idle state.</param>
@@ -40,16 +49,24 @@
 			pollTimer.Enabled = true;
 		}
 		private void pollTimer_Tick(object sender, System.EventArgs e) {
-			TimeSpan ts = IdleTime;
+			uint lastInput = LastInputTicks;
+			TimeSpan ts = Elapsed(lastInput, GetTickCount());
 
 			// Detection lags by up to one tick. With a 1000 ms tick and 300000 ms timeout,
 			// InputIdle fires on the first tick at or past 300 s idle.
 			if(!triggered && ts.TotalMilliseconds >= triggerTime) {
 				triggered=true;
-				this.OnInputIdle(EventArgs.Empty);
+				idleStartTicks = lastInput;
+				this.OnInputIdle(new IdleEventArgs(ts));
 			} else if (triggered && ts.TotalMilliseconds < triggerTime) {
 				triggered=false;
-				this.OnInputActive(EventArgs.Empty);
+				if(lastInput != idleStartTicks)
+					// The idle period ran from the last input before going idle to the input that ended it.
+					lastIdleDuration = Elapsed(idleStartTicks, lastInput);
+				else
+					// No new input: Interval was raised past the current idle time, so the period ends now.
+					lastIdleDuration = ts;
+				this.OnInputActive(new IdleEventArgs(lastIdleDuration));
 			}
 		}
 		/// <summary>
@@ -57,19 +74,34 @@
 		/// </summary>
 		public static TimeSpan IdleTime {
 			get {
+				return Elapsed(LastInputTicks, GetTickCount());
+			}
+		}
+		/// <summary>
+		/// LastInputTicks returns the tick count at the last user input.
+		/// </summary>
+		private static uint LastInputTicks {
+			get {
 				LASTINPUTINFO li = new LASTINPUTINFO();
 				// GetLastInputInfo requires the size field to be set before the call.
 				li.size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(LASTINPUTINFO));
 				GetLastInputInfo(ref li);
-				// Both values come from the same millisecond counter since system start. For
-				// example, 5000 - 2000 gives 3 s idle.
-				uint current = GetTickCount();
-				if(current >= li.ticks)
-					return TimeSpan.FromMilliseconds(current-li.ticks);
-				else
-					// count rolled over. need to account for that.
-					return TimeSpan.FromMilliseconds(System.UInt32.MaxValue-li.ticks+current);
+				return li.ticks;
 			}
+		}
+		/// <summary>
+		/// Elapsed returns the time from one tick count to a later one.
+		/// </summary>
+		/// <param name="start">Earlier tick count.</param>
+		/// <param name="end">Later tick count.</param>
+		private static TimeSpan Elapsed(uint start, uint end) {
+			// Both values come from the same millisecond counter since system start. For
+			// example, 5000 - 2000 gives 3 s.
+			if(end >= start)
+				return TimeSpan.FromMilliseconds(end-start);
+			else
+				// count rolled over. need to account for that.
+				return TimeSpan.FromMilliseconds(System.UInt32.MaxValue-start+end);
 		}
 		/// <summary>
 		/// Gets or sets the interval between triggering InputIdle.
@@ -86,7 +118,17 @@
 			}
 		}
 		/// <summary>
+		/// Gets the length of the most recently ended idle period, as passed to the last InputActive event.
+		/// TimeSpan.Zero until an idle period has ended.
+		/// </summary>
+		public TimeSpan LastIdleDuration {
+			get {
+				return this.lastIdleDuration;
+			}
+		}
+		/// <summary>
 		/// Occurs when there has been no user input for the duration given by the Interval property.
+		/// The event data is an IdleEventArgs whose IdleTime is the time since the last user input.
 		/// </summary>    
 		[System.ComponentModel.Description("Occurs when there has been no user input for the duration given by the TiggerTime property.")]
 		public event System.EventHandler InputIdle;
@@ -100,6 +142,7 @@
 		}
 		/// <summary>
 		/// Occurs when user input is received after an InputIdle event.
+		/// The event data is an IdleEventArgs whose IdleTime is the length of the idle period that ended.
 		/// </summary>    
 		public event System.EventHandler InputActive;
 		/// <summary>
@@ -125,4 +168,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Event data for IdleInputTracker events, carrying the length of the idle period.
+	/// </summary>
+	public class IdleEventArgs : EventArgs {
+		private TimeSpan idleTime;
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="idleTime">Length of the idle period.</param>
+		public IdleEventArgs(TimeSpan idleTime) {
+			this.idleTime = idleTime;
+		}
+		/// <summary>
+		/// For InputIdle, the time since the last user input when the event fired. For InputActive,
+		/// the time from the last input before going idle to the input that ended the idle period.
+		/// </summary>
+		public TimeSpan IdleTime {
+			get {
+				return idleTime;
+			}
+		}
+	}
 }
